Changing the effects volume while a sound is playing discards the volume coefficient that sound was started with, so a deliberately quiet effect jumps to full global loudness. Playing effects should keep their relative loudness whenever the effects volume changes, including after it has been zero.

When an effect starts, its source gets volumeCoef * _effectsVolume, so the coefficient and the global setting are both respected at that moment. ChangeEffectsVolume then writes the bare global value into every pool source. The coefficient exists only as an argument at play time and is baked into the product, so nothing is left to reapply. An effect started at coefficient 0.5 with global volume 1 plays at 0.5. After ChangeEffectsVolume(0.8) it plays at 0.8, which is louder, even though the player has just turned effects down.

I want to remember the coefficient for each pool slot and multiply by it whenever the global volume changes. The same example then gives 0.5 * 0.8 = 0.4, the value a fresh play at those settings would get. Rescaling each source by the ratio of new to old volume would avoid the extra state, but it breaks at zero: once a source is silenced, its coefficient can't be recovered from its volume, and the ratio divides by zero. With a stored coefficient, going from 1 to 0 and then to 0.8 takes that effect through 0.5, 0 and 0.4.

The coefficients can sit in an array indexed like the pool and sized by SFX_POOL_SIZE. The slot's entry has to be written on every play, next to the volume assignment, so that a reused source never inherits the coefficient of an earlier effect. A slot that has never played holds 0, so a volume change sets that idle source to 0. This is harmless because starting an effect assigns the volume afresh.

Effects played at coefficient 1 behave as before: 1 * 0.8 is still 0.8. Calls that pass only the effect, such as the BallKick and OkButtonClick ones, probably fall into this group. A test should start one effect at 0.5 and another at 1, change the volume to 0.8, then to 0 and back, and check both sources each time. It should also reuse a slot with a different coefficient and confirm that the newer one applies.

@@ -63,6 +63,11 @@
 
     //sound effect
     private readonly List<AudioSource> _effectSoundPool = new List<AudioSource>();
+    /// <summary>
+    /// Volume coefficient of the latest effect started on each pool source, by pool index. Stays 0
+    /// for a source that has not played yet.
+    /// </summary>
+    private readonly float[] _effectVolumeCoefs = new float[SFX_POOL_SIZE];
     bool _soundEffectEnabled = true;
 
     /// <summary>
@@ -208,12 +213,12 @@
     public void ChangeEffectsVolume(float volume)
     {
         _effectsVolume = volume;
-        // Overwrites each pool source's volume, dropping any per-play coefficient. An effect
-        // started at coefficient 0.5 with volume 1 plays at 0.5, and after
-        // ChangeEffectsVolume(0.8) it plays at 0.8, not 0.4.
+        // Reapplies each source's per-play coefficient, so playing effects keep their relative
+        // loudness. An effect started at coefficient 0.5 with volume 1 plays at 0.5, and after
+        // ChangeEffectsVolume(0.8) it plays at 0.4.
         for (int i = 0; i < _effectSoundPool.Count; i++)
         {
-            _effectSoundPool[i].volume = volume;
+            _effectSoundPool[i].volume = _effectVolumeCoefs[i] * volume;
         }
     }
 
@@ -353,6 +358,9 @@
                     // Final volume is the coefficient times the global effect volume, for example
                     // 0.5 * 0.8 = 0.4.
                     effectAudioSource.volume = volumeCoef * _effectsVolume;
+                    // Remembered so ChangeEffectsVolume can rescale this effect while it plays;
+                    // replaces the coefficient of whatever used this source before.
+                    _effectVolumeCoefs[i] = volumeCoef;
 
                     if (delay > 0)
                         effectAudioSource.PlayDelayed(delay);
